A buy button that is pulsing when it gets disabled comes back motionless. Disabling stops the pulse, and enabling at most resets the scale for some object names, so whoever started the pulse has to know that the button was hidden and start it again. I'd like a per-button setting, off by default, that makes an interrupted pulse start again when the button is next enabled, from unit scale whatever the object is called. A pulse that was explicitly stopped, before or after the button was disabled, must stay stopped. Buttons without the setting should behave as they do today.

The gap sits between OnDisable and OnEnable. OnDisable calls StopBuyButtonTween, which is the same method an outside caller uses to end a pulse for good. OnEnable then only considers whether to call ResetBuyButtonScale, based on the object's name. Nothing in the component remembers that a pulse was running, so hiding a button for a moment ends its pulse just as firmly as a deliberate stop does.

The component is the right place to fix this, because it alone sees both the request to pulse and the disable that interrupts it. Leaving it to callers means each of them has to watch for the button being enabled again. It has to be a choice, though. A caller may already start the pulse every time it opens its window, and a second automatic start would then overlap with that one. So I add a public bool, ResumePulseOnEnable, which Unity shows in the inspector and which is false unless someone ticks it.

The simplest version would start the pulse on every enable when the option is set, but that also animates buttons nobody asked to animate, and it revives a pulse that was stopped on purpose. I need two facts instead: whether a pulse has been requested and not stopped, and whether a disable cut one short. isPulsing holds the first and resumePending the second. A single flag would be ambiguous when StartBuyButtonTween is called on a button that is already inactive. That call already hands its tweens to iTween, so OnEnable should not launch another set on top. With two flags, StartBuyButtonTween clears resumePending and that case stays as it is now.

Order matters in OnDisable. StopBuyButtonTween has to clear both flags, since an explicit stop must also cancel a restart that is waiting. OnDisable therefore works out whether to resume first, then stops, then stores the answer in resumePending. That keeps one stop method with one meaning, and there is no need to split it into a public and an internal variant. The dialog code calls StopBuyButtonTween and then ResetBuyButtonScale on its buttons, and that sequence keeps working and now also drops any pending restart, even if the button is inactive at the time.

Scale is the other trap. buyButtonBigScale is documented as a multiplier rather than an absolute scale, and stopping a tween leaves the transform wherever the pulse happened to be. Only names containing one of the listed substrings are reset on enable, so restarting on any other object would pulse around a distorted size. The resume branch therefore always calls ResetBuyButtonScale before StartBuyButtonTween. For the listed names that repeats a reset that has just happened, which is harmless.

Take an object named "Offer" whose background is at (0.97, 1.03, 1) when it is disabled mid-pulse. Today it comes back at (0.97, 1.03, 1) and stays still, and a fresh start multiplying by (0.95, 1.05, 1) would aim for a width of about 0.92. With the option ticked, OnDisable leaves resumePending true, OnEnable puts the background back to (1, 1, 1), and the pulse heads for (0.95, 1.05, 1). With the option unticked, resumePending ends up false and the object returns at (0.97, 1.03, 1), as it does now.

Two comments need to follow the behaviour. The header should mention the resume, and the remark in OnEnable that other objects keep their last scale needs an exception for a resumed pulse.

A play-mode test should pin four cases: option on and pulsing, where the pulse returns from unit scale after a disable and enable; option off, where it does not; option on but StopBuyButtonTween called before the disable; and the same call made while inactive. The last two must both come back still. It is also worth checking in the editor that iTween starts cleanly on child objects from within OnEnable when the whole button is activated at once, because that depends on the library and Unity's activation order rather than on this component.

@@ -1,8 +1,9 @@
 /*
  * Pulses up to three optional child transforms of a button using looping iTween scale tweens, and
  * can stop and reset that pulse. StartBuyButtonTween begins an endless ping-pong, and
- * StopBuyButtonTween halts it, including on disable. ResetBuyButtonScale restores unit scale. A
- * dialog resetting its buttons calls stop and then reset.
+ * StopBuyButtonTween halts it, including on disable. ResetBuyButtonScale restores unit scale. With
+ * ResumePulseOnEnable ticked, a pulse cut short by a disable starts again on the next enable. A
+ * dialog resetting its buttons calls stop and then reset, which also drops such a pending restart.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     Vector3 buyButtonBigScale = new Vector3(0.95f, 1.05f, 1f);
     float timeForTweening = 0.8f;
 
+    /// <summary>
+    /// When ticked, a pulse that was running when this component got disabled starts again, from
+    /// unit scale, the next time it is enabled. An explicit StopBuyButtonTween cancels that.
+    /// </summary>
+    public bool ResumePulseOnEnable = false;
+
+    // True from StartBuyButtonTween until the pulse is stopped.
+    bool isPulsing = false;
+    // True while disabled, if the disable interrupted a pulse that should come back.
+    bool resumePending = false;
+
     void Awake()
     {
     }
@@ -26,26 +38,44 @@
     void OnEnable()
     {
         // Only objects whose name contains one of these substrings are reset to unit scale on
-        // enable. Other objects keep whatever scale they had when they were last disabled.
+        // enable. Other objects keep whatever scale they had when they were last disabled, unless
+        // an interrupted pulse is resumed below.
         if (gameObject.name.Contains("Buy") || gameObject.name.Contains("Unlock") || gameObject.name.Contains("Use") ||
             gameObject.name.Contains("Remove") || gameObject.name.Contains("GoToFB") || gameObject.name.Contains("GoToShop"))
         {
             ResetBuyButtonScale();
         }
+
+        if (resumePending)
+        {
+            // The interrupted pulse left the scale somewhere mid-way, and the pulse is relative to
+            // the current scale, so it has to start from 1 whatever the object is called.
+            ResetBuyButtonScale();
+            StartBuyButtonTween();
+        }
     }
 
     void OnDisable()
     {
+        // StopBuyButtonTween clears both flags, so work out first whether to resume later.
+        bool shouldResume = ResumePulseOnEnable && isPulsing;
         StopBuyButtonTween();
+        resumePending = shouldResume;
     }
 
     public void StartBuyButtonTween()
     {
+        isPulsing = true;
+        // Started by hand while disabled: OnEnable must not start a second set of tweens.
+        resumePending = false;
         ScaleBuyButtonToBig();
     }
 
     public void StopBuyButtonTween()
     {
+        isPulsing = false;
+        resumePending = false;
+
         if (BuyButtonBackground)
         {
             // Stopping a tween leaves the scale wherever the pulse happened to be.
